The remote file stream states several of its rules more than once. The number of payloads left to read is worked out separately at open time and again after each read, Create and Truncate repeat the same open call, and Read spells out one refusal five times, differing only in the mode name. Each copy can drift from the others when someone adjusts one. Please have each rule stated once, so that the read-ahead logic can be followed and changed safely. Nothing may change for callers: same depths, same ways of opening, same exceptions and message texts.

The core of the duplication is the expression Math.Max((totalLength - position) / SftpFileIO.MaxPayloadSize, 1). It stands in the constructor, where it picks the opening read-ahead depth, and again in Read, where it lowers that depth as the end of the file nears. Both places ask the same question: how many whole payloads remain, with a floor of 1. The explanation of the floor sits only beside the copy in Read, so someone touching the constructor sees no reason for it. I give that quantity a private property, PayloadsLeft, and move the explanation there.

It is tempting to go further and put the ReadBuffers cap into the shared member too, but the two places do not cap alike. The constructor treats a ReadBuffers of 0 or less as no cap. Read assigns only when the payloads left are below opts.ReadBuffers, so with 0 it never lowers the depth at all. A single capped member would make an uncapped stream start shrinking, and could raise the depth again if Position were moved back. So only the count is shared, and each caller keeps its own rule about the cap.

Within the constructor, the branch for a totalLength of 0 is redundant. Zero divided by the payload size is 0, the floor lifts it to 1, and a positive ReadBuffers can never cut 1 any lower. That branch does have one quiet property, though: it never touches opts. I keep that by testing readAhead > 1 before looking at opts.ReadBuffers, which is also true to the logic, since a depth of 1 is already the minimum. Whether any caller passes null options with an empty file would have to be checked, but this way the answer does not matter.

Worked through with the file's own example, a 1000000-byte file gives 30 payloads. With ReadBuffers at 16, the present comparison finds 30 above 16 and assigns 16; the new Math.Min of 30 and 16 also yields 16. With ReadBuffers at 0, both versions leave 30. A file of size 0 gets 1 either way, and an unknown size of -1 still takes ReadBuffers as it is, because that branch stays untouched.

In Read, the two ReadData calls differ only in their last argument: readAhead for a known positive size, 50 otherwise. I choose the depth first and make one call. The choice is still made before position advances, so the request uses the depth left by the previous read, as it does now. Afterwards, 40000 bytes left gives a count of 1 under both versions, and the comparison with opts.ReadBuffers that follows works on the same value.

The five refusals in Read share one text apart from the mode name. I stack their case labels and build the message from mode itself. The enum member's name is what string concatenation produces, so a stream opened with FileMode.Create still throws InvalidOperationException with "FileMode.Create does not support Read()", and FileMode.Append gives the matching Append text. The FileMode members have distinct values, so no name can come out as another. Replacing the switch with a plain test against FileMode.Open would be shorter, but a value outside the enumeration today matches no case and leaves r at 0; keeping the explicit labels preserves that.

Create and Truncate both call CreateFile with the file name and opts.UseAppend, and the existing comment says outright that they are handled alike. Stacking their labels makes the code say it too. I keep the comment, because it also records that Truncate creates a missing file, which is worth knowing for anyone who expects the usual meaning of that mode.

Tests should pin the results rather than the shape. The opening depth is worth checking for sizes -1, 0 and 1000000, with ReadBuffers both at 16 and at 0, along with the depth passed to ReadData as a known-size file runs out and the fixed 50 for an empty or unknown size. Each of the five write modes should have its exact refusal text compared, since that message is now assembled instead of written out.

@@ -51,15 +51,13 @@
             case FileMode.Append:
                 handle = fileIO.OpenFileAppend(fileName);
                 break;
+            // Truncate is handled exactly like Create, which also creates a missing file.
             case FileMode.Create:
+            case FileMode.Truncate:
                 handle = fileIO.CreateFile(fileName, opts.UseAppend);
                 break;
             case FileMode.Open:
                 handle = fileIO.OpenFileRO(fileName);
-                break;
-            // Truncate is handled exactly like Create, which also creates a missing file.
-            case FileMode.Truncate:
-                handle = fileIO.CreateFile(fileName, opts.UseAppend);
                 break;
             case FileMode.CreateNew:
                 handle = fileIO.CreateExclusiveFile(fileName);
@@ -71,13 +69,10 @@
         // Example: a 1000000-byte file gives 30 requests, cut to 16 if opts.ReadBuffers is 16. A
         // ReadBuffers of 0 or less leaves the cap off. An unknown size takes ReadBuffers as is.
         if (totalLength != -1) {
-            if (totalLength == 0) {
-                readAhead = 1;
-            } else {
-                readAhead = Math.Max((totalLength - position) / SftpFileIO.MaxPayloadSize, 1);
-                if (readAhead > opts.ReadBuffers && opts.ReadBuffers > 0) {
-                    readAhead = opts.ReadBuffers;
-                }
+            readAhead = PayloadsLeft;
+            // A depth of 1 is already the least, so only a deeper one can be cut.
+            if (readAhead > 1 && opts.ReadBuffers > 0) {
+                readAhead = Math.Min(readAhead, opts.ReadBuffers);
             }
         } else {
             readAhead = opts.ReadBuffers;
@@ -85,6 +80,15 @@
         // The queue's starting capacity is the depth chosen above.
         if (fileIO.pendingReads == null) {
             fileIO.pendingReads = new System.Collections.Generic.Queue<uint>((int) readAhead);
+        }
+    }
+    /// <summary>
+    /// Whole payloads from position to totalLength, at least 1 so that the last bytes are still
+    /// asked for. Example: 40000 bytes left gives 1. Only meaningful when the size is known.
+    /// </summary>
+    private long PayloadsLeft {
+        get {
+            return Math.Max((totalLength - position) / SftpFileIO.MaxPayloadSize, 1);
         }
     }
     public bool Cancelled {
@@ -162,27 +166,19 @@
         long r = 0;
         switch (mode) {
             case FileMode.Append:
-                throw new InvalidOperationException("FileMode.Append does not support Read()");
             case FileMode.Create:
-                throw new InvalidOperationException("FileMode.Create does not support Read()");
             case FileMode.CreateNew:
-                throw new InvalidOperationException("FileMode.CreateNew does not support Read()");
             case FileMode.OpenOrCreate:
-                throw new InvalidOperationException("FileMode.OpenOrCreate does not support Read()");
             case FileMode.Truncate:
-                throw new InvalidOperationException("FileMode.Truncate does not support Read()");
+                throw new InvalidOperationException("FileMode." + mode + " does not support Read()");
             case FileMode.Open:
                 // A size of 0 or unknown uses a fixed depth of 50 instead of readAhead.
-                if (totalLength > 0) {
-                    r = fileIO.ReadData(handle, buffer, offset, count, (int)readAhead);
-                } else {
-                    r = fileIO.ReadData(handle, buffer, offset, count, 50);
-                }
+                int depth = totalLength > 0 ? (int)readAhead : 50;
+                r = fileIO.ReadData(handle, buffer, offset, count, depth);
                 position += r;
                 if (totalLength > 0) {
-                    // As the end nears, depth shrinks to the whole payloads left, at least 1 so
-                    // that the last bytes are still asked for. Example: 40000 bytes left gives 1.
-                    long maxReadBuffers = Math.Max((totalLength - position) / SftpFileIO.MaxPayloadSize, 1);
+                    // As the end nears, depth shrinks to the payloads left.
+                    long maxReadBuffers = PayloadsLeft;
                     // Assigned only below opts.ReadBuffers, so a cap set at open time holds until
                     // the remaining size falls under it.
                     if (maxReadBuffers < opts.ReadBuffers) {
